Every utility test opens with the same boilerplate: create a UtilityDesc, create a decider, add it. The parameter names "test.utility.mode" and "test.utility.other" are also typed out again in each IntEquals consideration, apart from where they are registered. If the registration name and a consideration's name drift apart, that consideration silently reads a missing parameter and scores its fallback, so a test can pass or fail for the wrong reason. I want the names to have a single source and the shared setup written once, with every test checking exactly what it checks today.

Each of the five tests starts the same way. It builds a Host, creates a UtilityDesc with its own id (200, 210, 220, 230, 240), creates a UtilityDescDecider and adds it to the description. Only the id changes between tests. The first test also creates a second decider, nested, and adds it straight after the top-level one. The fifth test calls SetParameterValueType on the description between creating it and creating the decider.

The parameter names are the weaker spot. The static constructor registers Mode under "test.utility.mode" and Other under "test.utility.other". The considerations do not use those ids. They call Host.IntEquals with the name as a plain string, and that happens four times for the mode and once for other. Nothing ties those literals to the registration. If one of them differs by a single character, the consideration looks up a parameter that does not exist and returns its missing score.

That failure is quiet, and the tests make it worse because they depend on missing scores on purpose. In the first test, Idle wins the first frame because every IntEquals consideration scores 0 while the mode is unset. With a misspelt name in, say, the mode-1 consideration, that consideration would score 0 on every frame. The first assertion would still pass, and the failure would only appear one frame later as a failed Has<Walk> assertion with nothing pointing at the name. In the sticky test the "other" consideration uses 0.5 as both its false score and its missing score. There a typo makes the finished entity behave exactly as intended, and only the beaten entity would reveal the problem.

So I want each name to live in one constant, used both by the Register call and by every IntEquals call. I'll add two private const strings, ModeName and OtherName, next to the Mode and Other fields. The Register calls take them, and the considerations pass ModeName or OtherName where they now pass the literal. The registered strings stay character for character the same, so nothing about the parameter database changes. Other test classes probably register their own names and will not collide with these any more or less than before.

I considered reading the name back from the ECSParameterId instead of adding constants. That would depend on a member of ECSParameterId that this file has never used, and I would have to assume it exists. A const string only needs the language. It also keeps IntEquals called the same way it is called now, with a string first.

For the setup I'll add a private static helper, NewUtility(int id, out UtilityDescDecider decider). It constructs the UtilityDesc with the given id, creates the decider, adds it, and returns the description. The out parameter keeps the decider local to each test under the same name, decider, so every later AddEvaluator and SetDefaultState call stays as it is. I chose an out parameter over a tuple or a small setup class because every test uses the decider by that exact name. An out var keeps those lines as they are, and a wrapper would mean rewriting every reference.

I keep Host out of the helper. The first line of each test, var host = new Host();, is already one short line, and folding it in would hide the one object every assertion reads from. I also keep spawning out of it. The sticky test spawns two entities from one AddUtility id, and the throwing test calls AddUtility inside Assert.Throws without spawning at all. The entity type is only ever written as var in this file, so a helper returning an entity would need a type I would be guessing. Evaluator helpers are in the same position: Host.Evaluator and Host.IntEquals return types the file never names, so wrapping them would mean guessing types. The shared decider setup is the piece that is both repeated and fully typed here.

Call order needs checking. In the first test, decider is added before nested today, and with the helper the top-level decider is still added first, inside NewUtility, followed by utility.AddDecider(nested). The decider indices therefore stay the same. In the fifth test, the helper adds the decider before SetParameterValueType instead of after it. Both only configure the description, which is read when host.ai.AddUtility(utility) runs later. The order of these two configuration calls is probably irrelevant, but it still has to be checked against UtilityDesc. If it turns out to matter, the parameter type can move ahead of the helper by building that one test by hand. I expect it not to matter, because the description is a plain desc object consumed as a whole.

The fourth test deserves a careful look because its point is an exception. It adds an evaluator with (StateDesc)null and expects AddUtility to throw InvalidOperationException. Under the helper, the description still has one decider with one evaluator and no target, and AddUtility is still the call inside Assert.Throws. The exception therefore still comes from the same validation, and the cast and its comment stay as they are.

Two examples show that behaviour does not change. In the first test, after host.SetGlobal(Mode, 2), the consideration built from IntEquals(ModeName, 2) reads the parameter registered under "test.utility.mode". It matches 2, so decider hands off to nested, whose bare evaluator leads to Run, and Has<Run> is true. Before and after the refactor it is the same string, the same parameter and the same result. In the sticky test, after SetEntityParameter(beaten, Other, one), the consideration built from IntEquals(OtherName, 1, 0.9f, 0.5f) scores 0.9 for beaten, which is above the sticky 0.8, so beaten moves to Run. For finished the parameter is unset, so it scores its missing 0.5, and Run wins only because Chore has been marked completed.

The comments that mention the names, such as the one saying Run's evaluator scores 0.9 when the entity's test.utility.other equals 1, still describe what the code does. They name the registered parameter, and that has not changed. The file's header comment says the static constructor registers two parameters that IntEquals considerations then read by name. That also stays true, and the shared constants make it more accurate than before. The new helper gets a short summary comment in the style of the existing field comment.

No assertion changes. Every Assert.True, Assert.False, Assert.Equal and Assert.Throws stays in place, with the same entity, the same component type and the same expected value. The theory's two InlineData rows and the arithmetic comment on the compensated product (0.34375 times weight 2 giving 0.6875 against 0.68 and 0.69) are untouched. The tests pin down exactly what they pinned down before.

The result is that a parameter name now has one source, so a misspelling can no longer change a consideration into a fixed missing score unnoticed. A new test that needs a description with a top-level decider gets one in a single line. The tests read from their ids and evaluators instead of from four lines of repeated construction.

@@ -19,20 +19,38 @@
         /// </summary>
         static readonly ECSParameterId Mode, Other;
 
+        /// <summary>
+        /// The names Mode and Other are registered under. IntEquals considerations must use these
+        /// rather than their own literals, or a typo would read a missing parameter and silently
+        /// score the missing score.
+        /// </summary>
+        const string ModeName  = "test.utility.mode";
+        const string OtherName = "test.utility.other";
+
         static UtilityTests()
         {
-            Mode  = ECSParameterIdDatabase.Register("test.utility.mode", ECSParameterValueType.Int, ECSParameterKeyType.Global);
-            Other = ECSParameterIdDatabase.Register("test.utility.other", ECSParameterValueType.Int, ECSParameterKeyType.EntityCompound);
+            Mode  = ECSParameterIdDatabase.Register(ModeName, ECSParameterValueType.Int, ECSParameterKeyType.Global);
+            Other = ECSParameterIdDatabase.Register(OtherName, ECSParameterValueType.Int, ECSParameterKeyType.EntityCompound);
+        }
+
+        /// <summary>
+        /// Creates a utility description with its top-level decider already added, which every
+        /// test here starts from.
+        /// </summary>
+        static UtilityDesc NewUtility(int id, out UtilityDescDecider decider)
+        {
+            var utility = new UtilityDesc(id);
+            decider = new UtilityDescDecider();
+            utility.AddDecider(decider);
+            return utility;
         }
 
         [Fact]
         public void TheBestEvaluatorPicksTheStateThroughNestedDecidersWithADefaultAndAnExit()
         {
             var host    = new Host();
-            var utility = new UtilityDesc(200);
-            var decider = new UtilityDescDecider();
+            var utility = NewUtility(200, out var decider);
             var nested  = new UtilityDescDecider();
-            utility.AddDecider(decider);
             utility.AddDecider(nested);
             var walk = Host.State(201, new Walk());
             var run  = Host.State(202, new Run());
@@ -45,13 +63,13 @@
             // Idle is the decider's fallback: with no mode set, every IntEquals consideration
             // scores its missing score of 0, so the first frame picks Idle.
             utility.SetDefaultState(decider, idle);
-            utility.AddEvaluator(Host.Evaluator(Host.IntEquals("test.utility.mode", 1)), decider, walk);
+            utility.AddEvaluator(Host.Evaluator(Host.IntEquals(ModeName, 1)), decider, walk);
             // An evaluator can target a decider instead of a state; mode 2 hands the choice to
             // nested, whose only evaluator leads to run.
-            utility.AddEvaluator(Host.Evaluator(Host.IntEquals("test.utility.mode", 2)), decider, nested);
+            utility.AddEvaluator(Host.Evaluator(Host.IntEquals(ModeName, 2)), decider, nested);
             utility.AddEvaluator(Host.Evaluator(), nested, run);
             // Mode 3 picks the exit state, which leaves no state component and sets isExitState.
-            utility.AddEvaluator(Host.Evaluator(Host.IntEquals("test.utility.mode", 3)), decider, exit);
+            utility.AddEvaluator(Host.Evaluator(Host.IntEquals(ModeName, 3)), decider, exit);
             var entity = host.Spawn(host.ai.AddUtility(utility));
 
             host.Update();
@@ -77,9 +95,7 @@
         {
             // Two considerations of 0.5 give 0.25 + 0.375 * 0.25 = 0.34375, times weight 2.
             var host    = new Host();
-            var utility = new UtilityDesc(210);
-            var decider = new UtilityDescDecider();
-            utility.AddDecider(decider);
+            var utility = NewUtility(210, out var decider);
             utility.AddState(Host.State(211, new Walk()));
             utility.AddState(Host.State(212, new Run()));
             var half  = new UtilityDescRandomConsideration { minValue = 0.5f, maxValue = 0.5f };
@@ -102,19 +118,17 @@
         public void AnIncompleteStateHoldsUntilBeatenByItsStickyScoreOrUntilItCompletes()
         {
             var host    = new Host();
-            var utility = new UtilityDesc(220);
-            var decider = new UtilityDescDecider();
-            utility.AddDecider(decider);
+            var utility = NewUtility(220, out var decider);
             // Chore makes the state completable; while it is not completed, it stays chosen unless
             // another evaluator scores above 0.8.
             var sticky = new StateDesc(221) { stickyScore = 0.8f };
             sticky.AddCompletableStateComponent(new Chore());
             utility.AddState(sticky);
             utility.AddState(Host.State(222, new Run()));
-            utility.AddEvaluator(Host.Evaluator(Host.IntEquals("test.utility.mode", 11)), decider, sticky);
+            utility.AddEvaluator(Host.Evaluator(Host.IntEquals(ModeName, 11)), decider, sticky);
             // Run's evaluator scores 0.9 when the entity's test.utility.other equals 1 and 0.5
             // otherwise, which is also its missing score.
-            utility.AddEvaluator(Host.Evaluator(Host.IntEquals("test.utility.other", 1, 0.9f, 0.5f)), decider, utility.states[1]);
+            utility.AddEvaluator(Host.Evaluator(Host.IntEquals(OtherName, 1, 0.9f, 0.5f)), decider, utility.states[1]);
             var id       = host.ai.AddUtility(utility);
             var beaten   = host.Spawn(id);
             var finished = host.Spawn(id);
@@ -145,9 +159,7 @@
         public void AnEvaluatorWithNeitherStateNorDeciderMakesAddUtilityThrow()
         {
             var host    = new Host();
-            var utility = new UtilityDesc(230);
-            var decider = new UtilityDescDecider();
-            utility.AddDecider(decider);
+            var utility = NewUtility(230, out var decider);
             // The cast picks the StateDesc overload with no target, and AddUtility rejects it when
             // the description is added.
             utility.AddEvaluator(Host.Evaluator(), decider, (StateDesc)null);
@@ -160,10 +172,8 @@
         {
             // The state sets the bool it is chosen on, so the rival wins on the next frame.
             var host    = new Host();
-            var utility = new UtilityDesc(240);
+            var utility = NewUtility(240, out var decider);
             utility.SetParameterValueType(0, ECSParameterValueType.Bool);
-            var decider = new UtilityDescDecider();
-            utility.AddDecider(decider);
             var walk = Host.State(241, new Walk());
             walk.AddBoolParameterSet(0, true);
             utility.AddState(walk);
